Filling an AnlasmaliAnaKurum allocates a short-lived object for nearly every numeric column, because each int setter hands its value to the change notification. Loading many rows therefore creates needless garbage, although these columns mostly hold small codes, ids or zero. Assigning small non-negative numbers should no longer allocate for the value being reported. Every assignment must still be reported, including one that repeats the current value, with the same property name, number and timing.

Each int setter here stores the value in its field and passes the same int to RaisePropertyChange as the second argument. The AnaKurumAdi and IptalFlg setters pass a string in that same position, so the parameter is most likely typed object. If so, every int assignment boxes its value: a small heap object is created just to carry the number into the notification. Six properties do this, so filling all of them on one entity costs six boxes. These setters probably run once per column for every row loaded, which makes them the hot path of this class.

The obvious shortcut is to return early when the new value equals the field. I reject it because it changes what is reported. On a fresh entity the field _gelirkodid is already 0, so assigning GelirKodID = 0 would go silent, and whatever collects changes for saving could then miss a column that was deliberately set to zero. The notification has to fire on every assignment, so the saving must come from the cost of carrying the value and not from dropping calls.

A boxed int cannot be modified through ordinary C#, so one box per number can safely be shared by all instances. I keep a static table of boxes for 0 to 255 and a private Box method that returns the table entry for a value in that range and boxes anything else as before. The table is filled once in a static initializer and only read afterwards, so concurrent loads need no locking. It costs 256 small objects for the life of the process, which is why I stop at 255 and do not try to cover large ids.

Take a row with AnaKurumID 12, GelirKodID 3, DevredilenKurum 0, SkrsOdemeSekliID 2, TigKurumKodu 4312 and TigStatus 1. Under the present lines that is six new boxes. With the table, five of them come from shared entries and only 4312 allocates. The listener still receives an object whose runtime type is int and whose value is the one assigned. At the edges, 255 comes from the table, while 256 and -1 take the ordinary boxing route, so no index can fall outside the array.

One difference is observable in principle: two reports of TigStatus = 1 now carry the same object reference, where today they carry two distinct ones. Code comparing reported values with Equals sees no change; only a reference comparison would, and that would already be unreliable for ints. It still has to be checked that RaisePropertyChange has no separate int overload, because passing an object would bypass it. The string setters need nothing, since a string is already a reference.

A test should subscribe to the notification, or read the recorded changes, and assign 0, 255, 256 and -1 to each int property, confirming the name, the value and that it is an int. It should also assign the same value twice and expect two notifications, with 0 on a fresh entity as the first case. An allocation check over repeated small assignments would pin the gain, provided it discounts whatever the notification itself allocates.

@@ -24,15 +24,33 @@
         private int _tigkurumkodu;
         private int _tigstatus;
         /// <summary>
+        /// Boxed 0 to 255, shared by all instances, so that reporting a small number does not
+        /// allocate a new object on every assignment. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly object[] _smallboxes = CreateSmallBoxes();
+        private static object[] CreateSmallBoxes()
+        {
+            object[] boxes = new object[256];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = i;
+            }
+            return boxes;
+        }
+        private static object Box(int value)
+        {
+            return value >= 0 && value < _smallboxes.Length ? _smallboxes[value] : value;
+        }
+        /// <summary>
         /// Required never fails on an int, because an int is never null, so AnaKurumID = 0 still
         /// passes DataAnnotations validation.
         /// </summary>
         [Required, Id("ANA_KURUM_ID")]
-        public int AnaKurumID { get { return _anakurumid; } set { _anakurumid = value; RaisePropertyChange("AnaKurumID", value); } }
+        public int AnaKurumID { get { return _anakurumid; } set { _anakurumid = value; RaisePropertyChange("AnaKurumID", Box(value)); } }
         [Required, DataField("ANA_KURUM_ADI")]
         public string AnaKurumAdi { get { return _anakurumadi; } set { _anakurumadi = value; RaisePropertyChange("AnaKurumAdi", value); } }
         [DataField("GELIR_KOD_ID")]
-        public int GelirKodID { get { return _gelirkodid; } set { _gelirkodid = value; RaisePropertyChange("GelirKodID", value); } }
+        public int GelirKodID { get { return _gelirkodid; } set { _gelirkodid = value; RaisePropertyChange("GelirKodID", Box(value)); } }
         /// <summary>
         /// The flag is held as a plain string here, while AnlasmaliKurum maps its own IPTAL_FLG
         /// column to the EvetHayir enum.
@@ -40,12 +58,12 @@
         [DataField("IPTAL_FLG")]
         public string IptalFlg { get { return _iptalflg; } set { _iptalflg = value; RaisePropertyChange("IptalFlg", value); } }
         [DataField("DEVREDILEN_KURUM")]
-        public int DevredilenKurum { get { return _devredilenkurum; } set { _devredilenkurum = value; RaisePropertyChange("DevredilenKurum", value); } }
+        public int DevredilenKurum { get { return _devredilenkurum; } set { _devredilenkurum = value; RaisePropertyChange("DevredilenKurum", Box(value)); } }
         [DataField("SKRS_ODEME_SEKLI_ID")]
-        public int SkrsOdemeSekliID { get { return _skrsodemesekliid; } set { _skrsodemesekliid = value; RaisePropertyChange("SkrsOdemeSekliID", value); } }
+        public int SkrsOdemeSekliID { get { return _skrsodemesekliid; } set { _skrsodemesekliid = value; RaisePropertyChange("SkrsOdemeSekliID", Box(value)); } }
         [DataField("TIG_KURUM_KODU")]
-        public int TigKurumKodu { get { return _tigkurumkodu; } set { _tigkurumkodu = value; RaisePropertyChange("TigKurumKodu", value); } }
+        public int TigKurumKodu { get { return _tigkurumkodu; } set { _tigkurumkodu = value; RaisePropertyChange("TigKurumKodu", Box(value)); } }
         [DataField("TIG_Status")]
-        public int TigStatus { get { return _tigstatus; } set { _tigstatus = value; RaisePropertyChange("TigStatus", value); } }
+        public int TigStatus { get { return _tigstatus; } set { _tigstatus = value; RaisePropertyChange("TigStatus", Box(value)); } }
     }
 }
